Loading a project's group ranges and running the 3.2.5 white light cleanup both cost more than they need to on large installations. Every group address comes back with a full copy of its range's columns, and the cleanup tests every device in the table to find the few it deletes. Make both scale with the data they actually concern. Loaded ranges must hold the same group addresses as today, and the cleanup must delete exactly the same devices. Ranges and their addresses may be read by separate statements, provided the comments say so.

Two pieces of database work here do more than their results require. `QueryForRanges` includes `KnxGroupAddresses` on `KnxGroupRanges`, which by default becomes one LEFT JOIN, so each address row repeats all the columns of its range. `DELETE_WHITE_LIGHTS` is a single-table DELETE with `WHERE Id IN (...)` around a nested select, so the server walks `shl$device` and probes the list once per row.

The range query matters most, because it runs whenever projects are loaded and again in the code that handles originals and deletion. Take three ranges with 300, 100 and 0 addresses. The present join returns 401 rows: 400 address rows that each carry a range's columns, plus one row for the empty range. The client has to receive all of those repeated columns and then fold them back into three objects.

Adding `AsSplitQuery()` after the `Include` fixes this at the source. The same data then arrives as 3 range rows and 400 address rows, and the address rows carry only the range key needed to attach them. The method still returns a deferred `IQueryable<KnxGroupRange>`, so callers that go on to `ToList()` compile and behave as before. The operator needs EF Core 5 or later, which the `MySqlConnector` namespace suggests is in place, though the package reference deserves a quick check.

I considered turning off change tracking instead, since that also makes loads cheaper. I am leaving it alone: the same helper serves the deletion code, which probably relies on tracked entities, and the several queries of one load probably share a context whose fix-up links their results. Splitting changes only how the rows travel, and the entities stay tracked exactly as they are now.

The split has a price. There is one more round trip, which a tiny project gains nothing from, and the two SELECTs are not a single snapshot unless the caller holds a suitable transaction. If another session removes addresses between them, a range can load with fewer addresses than it had when the first statement ran. The summary that says the addresses come in the same query becomes false, as does the header's description of the helpers as joins, so both need new wording that tells callers about the second SELECT.

For the cleanup, MySQL's documentation says that the optimizer does not use semijoin or materialization for subqueries in a single-table DELETE, at least in releases before 8.0.21, and it recommends a multiple-table DELETE with a join instead. The extra `SELECT white_light_id FROM (...) AS T` layer is there because MySQL refuses to select directly from the table being deleted from. A join needs neither layer. It lets the server start from the type 13 parents or the links and reach the children by `Id`, whichever the optimizer finds cheaper.

Suppose device 7 has type 13 with children 8 and 9, and device 20 has type 12 with child 21. Today the inner select yields 8 and 9, and every device is compared with that list. With the join, 7 leads through its two links to 8 and 9, and 21 never qualifies because its parent's type is 12. Only the `white_light` alias is named as the delete target, so the parents and the link table are not targets. A child linked to two type 13 parents matches twice in the join but is still deleted once, just as a duplicate in the `IN` list has no effect now.

Tests for ranges should load one range with several addresses and one with none, and expect the first to be complete and the second to have an empty collection. For the cleanup they should run against a real MySQL server, since an in-memory provider would not exercise the SQL. The useful cases are a child of a type 13 parent, a child shared by two such parents, a child of a type 12 parent, and a type 13 device that is itself a child of another type 13 device. That last one must go along with its own children, because matches are determined from the table as it stood before the delete.

@@ -3,8 +3,8 @@
  * project switching, project data removal and one-off data migrations. The statements with {0}
  * placeholders need a project id put in before they run, while the others take named @ parameters.
  * Some migration statements come in pairs that share a temporary table, so one must run before the
- * other. The query helpers build deferred IQueryable joins over the entity context and run nothing
- * themselves.
+ * other. The query helpers build deferred IQueryable queries over the entity context and run nothing
+ * themselves. Once enumerated, the range query issues two SELECT statements, the others one join.
  */
 using Microsoft.EntityFrameworkCore;
 using MySqlConnector;
@@ -123,16 +123,18 @@
 
         //3.2.5
         //białe światła zamieniamy na RGB
+        /// <summary>
+        /// Deletes every device that has a parent of type 13. Only the white_light alias is a delete
+        /// target, so the parents are kept unless they are themselves children of a type 13 device.
+        /// It is written as a join because MySQL may otherwise check the subquery for every device
+        /// row instead of starting from the few type 13 parents.
+        /// </summary>
         private const string DELETE_WHITE_LIGHTS = @"
-            DELETE FROM shl$device
-            WHERE Id IN (
-                SELECT white_light_id FROM (
-                    SELECT ChildDeviceId AS white_light_id
-                    FROM shl$device_parent_child   
-                    INNER JOIN shl$device ON shl$device.Id=shl$device_parent_child.ParentDeviceId
-                    WHERE ShlDeviceTypeId = 13
-                ) AS T
-            )
+            DELETE white_light
+            FROM shl$device AS white_light
+            INNER JOIN shl$device_parent_child AS device_link ON device_link.ChildDeviceId = white_light.Id
+            INNER JOIN shl$device AS rgbw_light ON rgbw_light.Id = device_link.ParentDeviceId
+            WHERE rgbw_light.ShlDeviceTypeId = 13
         ";
 
         /// <summary>
@@ -154,11 +156,15 @@
         ";
 
         /// <summary>
-        /// Eager loads each range's group addresses in the same query.
+        /// Eager loads each range's group addresses with a second SELECT, so the columns of a range
+        /// are not repeated for every address in it. The two statements see the same data only
+        /// inside a transaction that gives them one snapshot.
         /// </summary>
         private IQueryable<KnxGroupRange> QueryForRanges(YouviEntities dbEntities)
         {
-            return dbEntities.KnxGroupRanges.Include(e => e.KnxGroupAddresses);
+            return dbEntities.KnxGroupRanges
+                .Include(e => e.KnxGroupAddresses)
+                .AsSplitQuery();
         }
 
         /// <summary>
